A variable's left and right side texts each sit in their own column, and a field without such a text loses that column entirely. When one variable under a parent has a left text and the next has none, their data cells get different column layouts and do not line up. Please let the designer choose, per variable and separately for each side, to keep an empty column when another variable under the same parent has a text there. It should be off by default, so existing panels generate the same layout, and be offered only while that side's text is empty.

The awkwardness is in how an empty side text is treated. UpdateSideTextContent removes the textblock and then removes the cell that held it, and UpdateColumnsProperty skips the matching columnsStyle entry whenever LeftText or RightText is empty. Both decisions look only at this node. The method's own summary admits as much: it says the cell goes "without the sibling check the image uses".

That matters because fields are normally stacked. Take a columnsStyle of "10%;20%;50%;20%" with no sibling images. A variable whose LeftText is "USD" and whose RightText is empty ends up with "20%;50%". Its neighbour with both texts empty ends up with just "50%" and one cell fewer. The data cells start in different places and have different shares of the row, even though both variables share a parent and probably render from the same template.

The image column already has an answer to this. AnySiblingContainsImage looks through Parent.Children and reports whether any of them has a descriptive image. The side texts need the same kind of question, asked once for the left and once for the right.

I do not want to apply that rule unconditionally, though. Today a variable with an empty LeftText always loses its left column, whatever its neighbours hold, and panels may well be designed around that. Regenerating them would suddenly produce empty columns. So this has to be a choice, with false as the default, and a variable that never touches it must keep producing what it produces now.

I choose two boolean settings, AlignLeftText and AlignRightText, over a single one. The sides are independent in the template: each has its own textblock, cell and columnsStyle entry. A designer may want currency symbols on the left to line up while a stray unit on the right should not cost every other row some width. Booleans also follow the pattern of the settings the node already has, so I avoid a new enum whose storage in the property bag I would have to verify.

The setting belongs to the variable that gives up the space, not to the one that has the text. A field with no left text opts in to an empty cell; its neighbour does not impose one on it. The cost is that a designer with many rows sets it on each row that needs it, which I accept because it keeps the effect explicit.

The main risk is the two steps disagreeing. If the cell stays but its columnsStyle entry goes, or the other way round, the table has a width list that does not match its cells. So I put the decision in one place per side, HasLeftTextColumn and HasRightTextColumn, and let both the cell removal and the column trimming use the result. Each returns true when the node's own text is non-empty, and otherwise only when the alignment setting is on and a sibling variable has a text on that side.

With that, the neighbour from the example gets "20%;50%" once AlignLeftText is on: the left textblock is still removed, its cell stays empty, and its width entry survives. With the setting off it still gets "50%". A variable with RightText "kg", an empty LeftText and the setting off still gets "50%;20%"; with AlignLeftText on and a sibling carrying a left text it gets "20%;50%;20%".

Turning the setting on when no sibling has a text changes nothing. Reserving the column then would waste width with nothing to line up against, so the question stays "does anyone here use this column", as it is for the image. The search includes the node itself, but that is harmless because the sibling check is only reached when its own text is empty. An invisible sibling with a text still counts, since the search does not look at Visible; its text cell is kept in its own layout too.

I count only VariableNode siblings. These are the nodes whose LeftText and RightText I know feed this template. Other child kinds may have comparable texts, but I would be guessing about how they lay them out, so I leave them out and say so in the comment on the property.

A template that has no side textblock deserves a thought. For a node with a text this already throws SDNoTextblockWithControlNameExists, and that stays. For an aligned node with no text there is nothing to remove, so the method does nothing, while the width entry would be kept. The sibling with the text probably uses the same template and throws there anyway, so generation should not get as far as a mismatched table, and I do not add another exception for it.

In the designer, a setting that has no effect is clutter. While LeftText is filled the left column is kept regardless, so AlignLeftText is shown only when LeftText is empty, and the same goes for the right. The rule reads the text from the supplied property bag, and each property names its text in the visible resolver, in the way InviteMessage follows DescriptionLayout. Even if hiding a property affected its stored value, the layout would not change, because a non-empty text decides the matter first. The summary of IsVisibleProperty says every other property is visible, so it has to mention the new pair.

Callers elsewhere create VariableNode objects in code and then assign Visible, CandidateInternalName and BasedOn. None of that touches the new settings, so those nodes start with false and keep their present layout. UpdateSideTextContent is private, so its extra parameter affects only the two calls in GetLayout. What I would still check is that a saved panel without the two new values loads with the default, as I expect from DefaultValue.

Tests should pin down both halves together, cells and widths. The useful cases are: setting off with a sibling text, which gives "50%" and no left cell; setting on with a sibling text, which gives "20%;50%" and an empty left cell with no textblock in it; setting on with no sibling text, which gives "50%" again; and the mirror case for the right side. One more should set AlignLeftText while only a right text exists next door, to prove the sides do not leak into each other. A last one should check that each setting disappears from the designer once its text is filled in.

@@ -220,6 +220,35 @@
             set { SetPropertyValue("RightText", value); }
         }
 
+        /// <summary>
+        /// Keeps an empty left text column when LeftText is empty but another variable under the
+        /// same parent has one, so the data cells line up. Only sibling VariableNodes are
+        /// considered. It has no effect while LeftText has content, and is hidden then; see
+        /// IsVisibleProperty.
+        /// </summary>
+        [BaseDesignerNodeVisibleResolver("LeftText")]
+        [DefaultValue(false)]
+        [NodePropertyDefinition]
+        [Category("Form")]
+        public bool AlignLeftText
+        {
+            get { return GetPropertyValue<bool>("AlignLeftText"); }
+            set { SetPropertyValue("AlignLeftText", value); }
+        }
+
+        /// <summary>
+        /// The same as AlignLeftText, for the right text column and RightText.
+        /// </summary>
+        [BaseDesignerNodeVisibleResolver("RightText")]
+        [DefaultValue(false)]
+        [NodePropertyDefinition]
+        [Category("Form")]
+        public bool AlignRightText
+        {
+            get { return GetPropertyValue<bool>("AlignRightText"); }
+            set { SetPropertyValue("AlignRightText", value); }
+        }
+
         [BaseDesignerNodeDefaultValueResolver("OnAddOrRemoveNode")]
         [NodePropertyDefinition]
         [Category("Appearance")]
@@ -245,7 +274,9 @@
         /// reflects the values being edited. LoadFromAttribute appears only for an attribute-based
         /// variable under a grid with no data provider, and LoadFromDataProvider only under a grid
         /// that has one. InviteMessage is hidden when the layout is InviteMessage, because
-        /// Description then serves as the invite text. Every other property is visible.
+        /// Description then serves as the invite text. AlignLeftText and AlignRightText appear only
+        /// while the text of their side is empty, because a side with content always keeps its
+        /// column. Every other property is visible.
         /// </summary>
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
@@ -265,6 +296,16 @@
             if (propertyName == "InviteMessage")
             {
                 return DescriptionLayout != DescriptionLayoutEnum.InviteMessage;
+            }
+
+            if (propertyName == "AlignLeftText")
+            {
+                return String.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("LeftText"));
+            }
+
+            if (propertyName == "AlignRightText")
+            {
+                return String.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("RightText"));
             }
 
             return true;
@@ -392,8 +433,8 @@
             // stays intact for the next node that renders from it.
             XmlNode tableNodeChild = new XmlDocument().ImportNode(tableNode, true);
 
-            UpdateSideTextContent(tableNodeChild, "LeftText", this.LeftText, GetControlNameFromId("LeftText"));
-            UpdateSideTextContent(tableNodeChild, "RightText", this.RightText, GetControlNameFromId("RightText"));
+            UpdateSideTextContent(tableNodeChild, "LeftText", this.LeftText, GetControlNameFromId("LeftText"), HasLeftTextColumn());
+            UpdateSideTextContent(tableNodeChild, "RightText", this.RightText, GetControlNameFromId("RightText"), HasRightTextColumn());
             UpdateFieldContent(tableNodeChild);
             UpdateDescriptiveImage(tableNodeChild);
             UpdateColumnsProperty(tableNodeChild);
@@ -407,7 +448,9 @@
         /// columnsStyle is expected to hold at least four ';'-separated entries in the order image,
         /// left text, field, right text, and only the entries for kept columns survive. For
         /// example, "10%;20%;50%;20%" with no sibling images, an empty LeftText and RightText "kg"
-        /// becomes "50%;20%". A missing attribute leaves the table unchanged.
+        /// becomes "50%;20%". If AlignLeftText is also set and a sibling variable has a LeftText,
+        /// the left entry survives too and the result is "20%;50%;20%". A missing attribute leaves
+        /// the table unchanged.
         /// </summary>
         private void UpdateColumnsProperty(XmlNode tableNode)
         {
@@ -426,14 +469,16 @@
                 newColumns.Add(columns[0]);
             }
 
-            if (!String.IsNullOrEmpty(LeftText))
+            // The side columns use the same decision as UpdateSideTextContent, so the widths
+            // always match the cells that were kept.
+            if (HasLeftTextColumn())
             {
                 newColumns.Add(columns[1]);
             }
 
             newColumns.Add(columns[2]);
 
-            if (!String.IsNullOrEmpty(RightText))
+            if (HasRightTextColumn())
             {
                 newColumns.Add(columns[3]);
             }
@@ -471,6 +516,30 @@
             // True when any child of the parent that implements IDescriptiveImageNode has a
             // descriptive image set.
             return Parent.Children.Where(a => a is IDescriptiveImageNode).Any(a => (a as IDescriptiveImageNode).DescriptiveImage != null);
+        }
+
+        /// <summary>
+        /// The left text column is kept when this node has a LeftText, or when AlignLeftText is set
+        /// and some variable under the same parent has one.
+        /// </summary>
+        private bool HasLeftTextColumn()
+        {
+            if (!String.IsNullOrEmpty(LeftText))
+                return true;
+
+            return AlignLeftText && Parent.Children.OfType<VariableNode>().Any(v => !String.IsNullOrEmpty(v.LeftText));
+        }
+
+        /// <summary>
+        /// The right text column is kept when this node has a RightText, or when AlignRightText is
+        /// set and some variable under the same parent has one.
+        /// </summary>
+        private bool HasRightTextColumn()
+        {
+            if (!String.IsNullOrEmpty(RightText))
+                return true;
+
+            return AlignRightText && Parent.Children.OfType<VariableNode>().Any(v => !String.IsNullOrEmpty(v.RightText));
         }
 
         private void UpdateFieldContent(XmlNode tableNode)
@@ -522,11 +591,11 @@
 
         /// <summary>
         /// With content, the textblock gets the caption and its final control name, and a missing
-        /// textblock throws. Without content, the textblock and its container cell are both
-        /// removed, without the sibling check the image uses. If neither content nor textblock
-        /// exists, nothing changes.
-        /// </summary>
-        private void UpdateSideTextContent(XmlNode tableNode, string textblockControlName, string content, string controlName) {
+        /// textblock throws. Without content, the textblock is always removed, and its container
+        /// cell is removed too unless keepColumn asks for an empty cell to stay in line with
+        /// sibling variables. If neither content nor textblock exists, nothing changes.
+        /// </summary>
+        private void UpdateSideTextContent(XmlNode tableNode, string textblockControlName, string content, string controlName, bool keepColumn) {
 
             XmlNode textNode = tableNode.SelectSingleNode(String.Format(@".//textblock[@controlName=""{0}""]", textblockControlName));
 
@@ -541,7 +610,10 @@
             else if (textNode != null) {
                 XmlNode controlContainerNode = textNode.ParentNode;
                 controlContainerNode.RemoveChild(textNode);
-                controlContainerNode.ParentNode.RemoveChild(controlContainerNode);
+
+                // UpdateColumnsProperty keeps the width entry in exactly the same case.
+                if (!keepColumn)
+                    controlContainerNode.ParentNode.RemoveChild(controlContainerNode);
             }
         }
 
